The Language setting is only honoured while the program starts. If the user picks another language later, the interface culture and the Delete, Undo and Redo texts stay as they were until a restart. A saved value that is not a valid culture name is worse: it throws during construction, so the program cannot start at all.

A changed Language setting should take effect at once, including the texts of those commands in the menus of open windows. An unusable value should behave like an empty one and fall back to the current culture.

The language is decided in one place today, inside the App constructor. It reads Settings.Default.Language, takes CultureInfo.CurrentCulture when the string is empty and otherwise builds a CultureInfo from it, hands the result to LocalizationManager and copies the manager's culture to the thread's CurrentUICulture. That runs once per process, so a later change to the setting reaches neither the manager nor the thread.

The command texts have the same limit. OnStartup assigns MainWindowRes._Delete, _Undo and _Redo to the Text of the three application commands. Those assignments copy strings, so even if the culture did move afterwards, the commands would keep the words they got at startup.

The second weakness sits in the same lines. The CultureInfo constructor throws an ArgumentException, or a type derived from it, for a name it does not accept, and nothing in the App constructor catches that. A saved value that is damaged or mistyped therefore ends the program before any window exists, and the user has no settings window in which to correct it. Once the same lookup also runs in response to a settings change, an uncaught exception there would surface in whatever code assigned the setting, so I want this solved first.

For the trigger I rely on the settings object itself. Settings.Default is the usual application settings class, which raises PropertyChanged with the name of the setting after a new value is stored. The alternative is a public method on App that the settings window has to call. That spreads the duty to every writer of the setting and does nothing until the callers are changed. Listening keeps the responsibility where the language is already applied, and it covers a reload of the settings as well, since that raises the same event for each property.

So the lookup becomes GetLanguageCulture, which returns the current culture for an empty string and also when CultureInfo rejects the name. I catch only ArgumentException, because that is what an unacceptable name produces and anything else should still be seen. The saved value is left untouched: overwriting it would hide what was there, and choosing a language replaces it anyway.

ApplyLanguage then holds the two assignments the constructor makes now, in the same order. The thread culture is still read back from LocalizationManager after it is set, since the existing comment says the thread is meant to use the manager's value. The constructor calls this method, so a valid setting gives the same startup result as before.

Order matters in the handler. The resource strings are probably looked up through the thread's UI culture, so ApplyLanguage has to run before UpdateCommandTexts; the other way round the commands would receive the old language again. After both comes the refresh of the windows, because it reads the command texts that have just been assigned.

That refresh is needed because of how WPF treats menus. A MenuItem without a header of its own takes the command's Text while coercing Header, and RoutedUICommand gives no notice when Text changes. Updating the three commands alone would leave an open menu with the old words. Calling CoerceValue on the Header property makes the item ask again. For an item with an explicit header the coercion returns that header, so I do not have to sort items by command, and no local value or binding is overwritten.

I reach the items by walking the logical tree of each open window, and I also step into the ContextMenu of each FrameworkElement, since a context menu is not a logical child of its owner. Children that are plain objects such as strings are skipped. Each item is coerced before its own children are enumerated, so the new header is in place before that item's enumeration starts. Menus that live only inside templates are not found this way; if they are created again later, they pick up the new texts then. Rebuilding the windows would cover more, but it would throw away the user's open work for the sake of a label.

One startup line must not move into the shared part. The Ctrl+Shift+Z gesture is appended to Redo's InputGestures, and repeating that on every language change would pile up duplicates. It stays in OnStartup, and only the three text assignments move to UpdateCommandTexts. Nothing changes for the main window, which binds the Undo and Redo commands to the handlers in App, because the command objects stay the same ones.

Take a system whose current culture is en-US and a saved Language of "de". Both the present lines and the new ones start with the culture "de". If the setting then becomes "fr", the present lines do nothing and the three commands keep their "de" texts. With the new ones the handler sees the name Language, sets the manager and the thread to French, reads the command texts again and refreshes the menus. If the setting is emptied after that, GetLanguageCulture returns en-US, because this code only ever sets the UI culture and never the thread's CurrentCulture.

Now take a saved value of "no such culture" on the same system. At present new CultureInfo throws and the constructor never completes. With the new lookup the exception is caught, en-US is returned, and startup continues exactly as it would with an empty setting. The same value assigned while the program runs also leads to en-US, and the assignment itself completes normally.

There are two assumptions I would check. The handler runs on the thread that changes the setting, and both the UI culture and the windows belong to the interface thread. The settings window is the probable writer, so that should hold. I also expect LocalizationManager to update the rest of the localized interface when its CurrentCulture is set, as its role suggests, but that is its own job and I do not try to repeat it here.

A test should pin down the lookup with an empty value, a valid name and an unacceptable one, expecting the current culture for the first and the last. Another should change Language after startup and check CurrentUICulture, the Text of all three commands and the header of an open MenuItem that relies on its command, next to an item with an explicit header that must not change. It is also worth asserting that several language changes leave the number of Redo gestures as it was, and that changing some other setting triggers none of this.

@@ -1,15 +1,18 @@
 /*
  * Sets up the WPF application: the constructor shows a splash screen, schedules it to close and
- * picks the UI culture from the saved Language setting. OnStartup then registers text box
- * behaviour, localized command texts, an extra redo shortcut and a localization resource before
- * running the base startup. The static undo and redo handlers first update the focused element's
+ * applies the saved Language setting. OnStartup then registers text box behaviour, localized
+ * command texts, an extra redo shortcut and a localization resource before running the base
+ * startup. Later changes of the Language setting are applied while the application runs. The
+ * static undo and redo handlers first update the focused element's
  * bindings, then call the shared UndoManager, and mark each routed event as handled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using LorroRex.Wpf.Localization;
 using LorroRex.Urwigo.Localization;
 using LorroRex.Urwigo;
+using System.Windows.Controls;
 using System.Windows.Input;
 using LorroRex.Wpf;
 using System.Threading;
@@ -29,6 +32,22 @@
             // Returns null when no application exists; the cast throws if the main window is not a
             // MainWindow.
             get { return Application.Current == null ? null : (MainWindow)Application.Current.MainWindow; }
+        }
+
+        /// <summary>
+        /// Returns the culture named by the Language setting. An empty setting, or a name that
+        /// CultureInfo does not accept, falls back to the current culture.
+        /// </summary>
+        private static CultureInfo GetLanguageCulture() {
+            string language = Settings.Default.Language;
+            if(String.IsNullOrEmpty(language)) {
+                return CultureInfo.CurrentCulture;
+            }
+            try {
+                return new CultureInfo(language);
+            } catch(ArgumentException) {
+                return CultureInfo.CurrentCulture;
+            }
         }
 
         /// <summary>
@@ -74,6 +93,7 @@
         /// </summary>
         private IDisposable m_theming = new EnableThemingInScope(true);
         private SplashScreen m_splash;
+        private const string LanguageSettingName = "Language";
 
         internal App() {
             m_splash = new SplashScreen("/Images/urwigo_splash.png");
@@ -95,15 +115,11 @@
                 m_splash
             );
 
-            CultureInfo culture;
-            // An empty setting falls back to the current culture; any other value must be a
-            // culture name that CultureInfo accepts.
-            if(String.IsNullOrEmpty(Settings.Default.Language)) {
-                culture = CultureInfo.CurrentCulture;
-            } else {
-                culture = new CultureInfo(Settings.Default.Language);
-            }
-            LocalizationManager.Instance.CurrentCulture = culture;
+            ApplyLanguage();
+        }
+
+        private static void ApplyLanguage() {
+            LocalizationManager.Instance.CurrentCulture = GetLanguageCulture();
             // The UI culture is read back from the manager after it is set, so the thread uses the
             // manager's value.
             Thread.CurrentThread.CurrentUICulture = LocalizationManager.Instance.CurrentCulture;
@@ -113,9 +129,8 @@
             TextBoxHelper.Register(TextBoxHelperOptions.CancelEditOnLostFocus
                                  | TextBoxHelperOptions.SelectAllOnFocus);
 
-            ApplicationCommands.Delete.Text = MainWindowRes._Delete;
-            ApplicationCommands.Undo.Text = MainWindowRes._Undo;
-            ApplicationCommands.Redo.Text = MainWindowRes._Redo;
+            UpdateCommandTexts();
+            Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
             // This adds Ctrl+Shift+Z alongside Redo's existing gestures.
             ApplicationCommands.Redo.InputGestures.Add(new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
 
@@ -126,5 +141,48 @@
             // already in place.
             base.OnStartup(e);
         }
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if(e.PropertyName != LanguageSettingName) {
+                return;
+            }
+
+            // The culture has to be in place before the command texts are read again.
+            ApplyLanguage();
+            UpdateCommandTexts();
+            foreach(Window window in Windows) {
+                RefreshMenuHeaders(window);
+            }
+        }
+
+        private static void UpdateCommandTexts() {
+            ApplicationCommands.Delete.Text = MainWindowRes._Delete;
+            ApplicationCommands.Undo.Text = MainWindowRes._Undo;
+            ApplicationCommands.Redo.Text = MainWindowRes._Redo;
+        }
+
+        /// <summary>
+        /// Commands do not announce a changed text, so menu items that take their header from a
+        /// command are made to read it again. Explicit headers keep their value.
+        /// </summary>
+        private static void RefreshMenuHeaders(DependencyObject parent) {
+            MenuItem item = parent as MenuItem;
+            if(item != null) {
+                item.CoerceValue(MenuItem.HeaderProperty);
+            }
+
+            // A context menu is not a logical child of its owner.
+            FrameworkElement element = parent as FrameworkElement;
+            if(element != null && element.ContextMenu != null) {
+                RefreshMenuHeaders(element.ContextMenu);
+            }
+
+            foreach(object child in LogicalTreeHelper.GetChildren(parent)) {
+                DependencyObject childObject = child as DependencyObject;
+                if(childObject != null) {
+                    RefreshMenuHeaders(childObject);
+                }
+            }
+        }
     }
 }
